When reading or assigning a field of BACnet_AddressBinding fails, the exception surfaces without this class recording which field or slot was involved, or what type of value was handed in. Tracking down a bad address binding therefore means attaching a debugger.

Please have the class report these failures through the standard .NET tracing facilities under the source name BACnetDataModel.AddressBinding, so they can be filtered on their own. Failures should be reported by default. Successful assignments should be available too, but only when verbose output is switched on. Callers must keep getting the same results and the same exceptions.

BACnet_AddressBinding reaches its two fields by slot. GetIndexValue hands the enum value, cast to an int, to InternalGetIndexValue, and SetIndexValue does the same lookup and then calls SetValue on whatever comes back. The typed getters go through GetIndexValue and cast the result. Nothing along this route records anything, so a failure appears only as an exception coming out of shared code.

That is a weak starting point for diagnosis. The existing comment in GetBACnetDeviceAddress already admits one failure: if slot 1 does not hold a BACnet_Address, the cast throws InvalidCastException. The runtime can name the two types in such an exception, but it knows nothing about slots or about DeviceAddress. The assignment side is no better, because SetIndexValue takes a plain object and passes it on, and this class is the only place that knows both the EnumChoice and the incoming value.

I want to report at exactly that point. A TraceSource fits because it is in the standard library, has a name that can be filtered, and carries its own level. The static Trace methods would be shorter, but they would mix these events with everything else the process writes and give no separate switch for the chatty part. I give the source a default level of Error, so failures go out without any configuration, while assignment messages at Verbose stay quiet until someone asks for them.

The alternative the code suggests is to wrap the failure in a new exception with a better message. I reject that because it changes the exception type that callers receive, and anyone catching InvalidCastException today would stop catching it. Instead I catch, trace and rethrow with a bare throw, so the same exception object carries on to the caller. The trace sits beside the existing behaviour and does not replace it.

For the two typed getters I do not use a catch block. I keep the value in a local, compare its runtime type with the expected one, report a mismatch, and then perform the same cast as now. The check itself never throws for a wrong type; the cast still does that. A null slot value must stay silent, because casting null to a reference type succeeds today and yields null, so the check returns early for it. An instance of a class derived from the expected type also passes, which matches what the cast accepts.

Take a slot 1 that holds a BACnet_ObjectIdentifier by mistake. Under the present lines GetBACnetDeviceAddress throws InvalidCastException and that is all. Under the new ones it first traces an error saying that DeviceAddress (slot 1) holds that type where a BACnet_Address is expected, and then throws the same InvalidCastException. With a proper BACnet_Address in the slot, both versions return the object and the new one writes nothing.

Now take SetBACnetDeviceAddress called with the string "abc", and suppose SetValue refuses it with an ArgumentException. Today only that exception comes out. With the change there is also an error event that reads, up to the exception's own message, "BACnet_AddressBinding: cannot assign a value of type System.String to DeviceAddress (slot 1): ArgumentException: ". If SetValue accepts the string instead, nothing is written at the default level, and at Verbose there is one line saying a System.String was assigned to DeviceAddress.

I record the type of the incoming value and not its text. Turning an arbitrary object into a string could itself fail or be expensive, and a diagnostic must not bring a new failure into an assignment that works. A null argument is described as the word null, so the catch block does not trip over it. The exception message goes in as a format argument and not as part of the format string, so braces inside it do no harm.

An enum value outside the defined names can reach these methods through a cast. What InternalGetIndexValue does with it is probably an index exception, though that still has to be checked. If it throws, the read path reports the number in place of a name, because that is how an undefined enum value formats. SetIndexValue keeps doing its own lookup inside its own try block and does not go through GetIndexValue, so one failed assignment gives one event and not two.

The server derives its own local address binding from this class, so I put GetType().Name at the front of each message; that tells the derived class from this one without extra work there. The server also builds bindings by assigning an identifier and a fresh BACnet_Address, then sets the network number and MAC address through the DeviceAddress property. Those inner assignments belong to BACnet_Address, so here they show up only as reads of DeviceAddress, and successful reads are deliberately silent. Tracing every read would flood the output whenever a property grid refreshes.

Cost on the normal path stays small. Getters gain one type check, and assignments gain one level check, which guards the building of the verbose message. The trace calls depend on the TRACE symbol being defined in the build, which is the usual project default but worth confirming for release builds. Without it the class behaves as it does now and simply stays quiet.

A test should attach a listener to the named source and pin down a few things. A rejected value gives exactly one error naming the field and the value's type, and the exception that arrives is the very one SetValue raised. A successful assignment writes nothing at the default level and one event at Verbose. A wrong object in slot 1 gives one mismatch error followed by InvalidCastException, and a null slot gives neither.

@@ -4,8 +4,13 @@
  * turn an EnumChoice value into the integer slot of the base sequence. Unlike the tagged
  * sequences, TypeASN1 registers both fields with a null tag, matching a schema whose members carry
  * no [n] numbers.
+ *
+ * Failed field access is reported to the trace source "BACnetDataModel.AddressBinding" before the
+ * exception goes on to the caller.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace BACnetDataModel
 {
@@ -17,6 +22,13 @@
     /// </summary>
     public class BACnet_AddressBinding : Sequence
     {
+        /// <summary>
+        /// Event 1: field access failed. Event 2: a slot holds the wrong type. Event 3: a field was
+        /// assigned (Verbose, so off by default).
+        /// </summary>
+        private static readonly TraceSource TraceLog =
+            new TraceSource("BACnetDataModel.AddressBinding", SourceLevels.Error);
+
         public static readonly TypeASN1 AsnType = new TypeASN1("BACnetAddressBinding");
 
         public BACnet_AddressBinding()
@@ -56,18 +68,31 @@
         public BACnet_Address GetBACnetDeviceAddress()
         {
             // Throws InvalidCastException if slot 1 does not hold a BACnet_Address, so the
-            // registration order below must match EnumChoice.
-            return (BACnet_Address)GetIndexValue(EnumChoice.DeviceAddress);
+            // registration order below must match EnumChoice. The mismatch is only reported here;
+            // the cast still throws.
+            ObjectASN1 lValue = GetIndexValue(EnumChoice.DeviceAddress);
+            ReportSlotMismatch(EnumChoice.DeviceAddress, typeof(BACnet_Address), lValue);
+            return (BACnet_Address)lValue;
         }
 
         public BACnet_ObjectIdentifier GetBACnetDeviceObjectIdentifier()
         {
-            return (BACnet_ObjectIdentifier)GetIndexValue(EnumChoice.DeviceObjectIdentifier);
+            ObjectASN1 lValue = GetIndexValue(EnumChoice.DeviceObjectIdentifier);
+            ReportSlotMismatch(EnumChoice.DeviceObjectIdentifier, typeof(BACnet_ObjectIdentifier), lValue);
+            return (BACnet_ObjectIdentifier)lValue;
         }
 
         public ObjectASN1 GetIndexValue(EnumChoice aIndex)
         {
-            return InternalGetIndexValue((int)aIndex);
+            try
+            {
+                return InternalGetIndexValue((int)aIndex);
+            }
+            catch (Exception lException)
+            {
+                ReportAccessFailure("read", aIndex, lException);
+                throw;
+            }
         }
 
         public void SetBACnetDeviceAddress(object aValue)
@@ -82,7 +107,49 @@
 
         public void SetIndexValue(EnumChoice aIndex, object aValue)
         {
-            InternalGetIndexValue((int)aIndex).SetValue(aValue);
+            try
+            {
+                InternalGetIndexValue((int)aIndex).SetValue(aValue);
+            }
+            catch (Exception lException)
+            {
+                ReportAccessFailure("assign a value of type " + DescribeType(aValue) + " to", aIndex, lException);
+                throw;
+            }
+
+            if (TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TraceLog.TraceEvent(TraceEventType.Verbose, 3,
+                    "{0}: assigned a value of type {1} to {2} (slot {3}).",
+                    GetType().Name, DescribeType(aValue), aIndex, (uint)aIndex);
+            }
+        }
+
+        // Names the type only: calling ToString on an arbitrary value could itself fail.
+        private static string DescribeType(object aValue)
+        {
+            return aValue == null ? "null" : aValue.GetType().FullName;
+        }
+
+        private void ReportAccessFailure(string aAction, EnumChoice aIndex, Exception aException)
+        {
+            TraceLog.TraceEvent(TraceEventType.Error, 1,
+                "{0}: cannot {1} {2} (slot {3}): {4}: {5}",
+                GetType().Name, aAction, aIndex, (uint)aIndex,
+                aException.GetType().Name, aException.Message);
+        }
+
+        private void ReportSlotMismatch(EnumChoice aIndex, Type aExpectedType, object aValue)
+        {
+            // A null value passes the cast in the getters, so it is no mismatch.
+            if (aValue == null || aExpectedType.IsInstanceOfType(aValue))
+            {
+                return;
+            }
+
+            TraceLog.TraceEvent(TraceEventType.Error, 2,
+                "{0}: {1} (slot {2}) holds a {3} where a {4} is expected.",
+                GetType().Name, aIndex, (uint)aIndex, DescribeType(aValue), aExpectedType.FullName);
         }
 
         public enum EnumChoice : uint
